The MSBuild task settings can't express two things a real MSBuild block needs: the directory to run in, and the parameters for a custom logger. The help texts already point users at both. The project file is described as relative to the workingDirectory, and the logger text says arguments MUST go through the loggerParameters property, yet neither setting can be entered. A configuration that already has them probably loses them when it is loaded and saved again. Both should be editable and saved. Tasks that leave them unset must produce exactly the XML they produce today.

The class exposes Executable, ProjectFile, BuildArgs, Description, Priority, Targets, Logger and Timeout. Each is serialized as its own element through XmlSerializer. Two help texts in this same class refer to settings that do not exist. ProjectFile is "relative to the workingDirectory", and the Logger text insists that logger arguments go through "the loggerParameters property". A user reading the property grid is told to use a property they cannot find. The only way to hand the logger any parameters is to break the rule the text states. No class member carries either value, so a configuration that already holds these elements has nowhere to put them. XmlSerializer skips unknown elements unless someone handles its unknown-element event, so they are probably dropped silently on the next save.

I want to add a WorkingDirectory string mapped to a workingDirectory element. I want to add LoggerParameters as a list mapped to a loggerParameters element with one parameter child per entry. That is the shape the logger description implies: several independent key=value settings, each a separate item. Project already maps the task list with XmlArray and XmlArrayItem, so using the same attributes here keeps to what the codebase does. I make it a plain string array rather than a generic list. The array needs no new import, and the property grid already knows how to edit it.

There is an alternative the code itself suggests. Logger parameters could be folded into the single Logger string or into BuildArgs, the way Targets is kept as one semicolon-separated string. I reject that. The Logger description explicitly forbids appending arguments after the logger name. Encoding a list into one string would also force every consumer to split it again. The working directory could live inside BuildArgs too, but MSBuild has no switch for it. It is a property of the spawned process, so it needs its own element.

The stored format matters most. A new task today writes empty executable and logger elements, writes priority and leaves everything else out, as the header comment says. I keep both new members null in the constructor, so freshly created tasks serialize as before. The grid adds a wrinkle. Clearing a string there usually stores an empty string, and deleting every entry from an array leaves an empty array rather than null. Either would otherwise produce a stray empty workingDirectory or loggerParameters element. XmlSerializer honours ShouldSerialize methods named after the property, and the grid uses the same convention. So I add ShouldSerializeWorkingDirectory and ShouldSerializeLoggerParameters. They return true only for a non-empty string or a non-empty array. I deliberately leave Executable and Logger alone. They keep writing their empty elements as they do now, so nothing already saved or expected changes.

Take a task whose LoggerParameters holds "verbosity=detailed" and "logfile=build.log". Today there is no way to enter these. If the XML already contains a loggerParameters block, loading gives no such values and the next save writes none. With the new members, that task writes a loggerParameters element holding two parameter elements, in the order entered. Loading it returns a two-entry array in the same order. The same goes for a workingDirectory of "C:\src\app": it is dropped today and round-trips after the change. Without the ShouldSerialize methods, a task whose working directory was typed and then cleared would write an empty workingDirectory element. With them it writes nothing, like a new task.

Reading needs little thought. XmlSerializer matches these elements by name, and without explicit Order it does not insist on element order. Hand-written configurations that place workingDirectory after projectFile still load. When writing, elements follow declaration order, so I declare WorkingDirectory right after Executable and LoggerParameters right after Logger. An empty loggerParameters element in an existing file loads as an empty array and is then left out on save. That is the one normalisation I accept, and it carries no information. Entries are not trimmed, split or validated, in line with how Targets and Logger are treated.

Nothing outside the class has to change. The tree builder only switches on TaskType.MSBuild. The task list mapping in Project refers to the MSBuild type and not to its members, so both keep working untouched. The constructor still passes TaskType.MSBuild to the base class and still sets Executable, Logger and Timeout as before.

Several comments become false or incomplete. The header lists what the task configures and what a new task writes, so it must name both new settings and explain the omission when empty. The Logger summary should point to LoggerParameters as the place for arguments. The constructor gets a short note on why the two new members stay null.

A test should pin down five things. A new MSBuild instance serializes with no workingDirectory and no loggerParameters element, and otherwise identically to today. A two-entry LoggerParameters round-trips with entries and order intact. WorkingDirectory round-trips. An empty string and an empty array are both omitted. An existing document with an empty loggerParameters element loads without error.

@@ -1,9 +1,10 @@
 /*
- * Configures an MSBuild task: executable, project file, extra arguments, targets, logger, priority
- * and a hung-process timeout. Only Executable, Logger and Timeout get constructor values. The
- * other strings stay null, and XmlSerializer leaves null string elements out. A new task therefore
- * writes empty executable and logger elements but no projectFile, buildArgs, targets or
- * description.
+ * Configures an MSBuild task: executable, working directory, project file, extra arguments,
+ * targets, logger with its parameters, priority and a hung-process timeout. Only Executable,
+ * Logger and Timeout get constructor values. The other strings and the logger parameter list stay
+ * null, and XmlSerializer leaves null elements out; WorkingDirectory and LoggerParameters are also
+ * left out when empty. A new task therefore writes empty executable and logger elements but no
+ * workingDirectory, projectFile, buildArgs, targets, loggerParameters or description.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,11 @@
         [Description("The location of the MSBuild.exe executable. (E.g: C:\\Windows\\Microsoft.NET\\Framework64\\v4.0.30319\\MSBuild.exe)")]
         [XmlElement("executable")]
         public string Executable { get; set; }
+
+        [Category("Basic")]
+        [Description("The directory to run MSBuild in. The project file is resolved relative to it; if left empty the project working directory is used.")]
+        [XmlElement("workingDirectory")]
+        public string WorkingDirectory { get; set; }
 
         [Category("Basic")]
         [Description("The name of the build project to run, relative to the workingDirectory.")]
@@ -49,12 +55,23 @@
 
         /// <summary>
         /// The value is written as-is; nothing in this class parses the optional logger class
-        /// prefix or rejects appended arguments.
+        /// prefix or rejects appended arguments. Arguments for the logger belong in
+        /// LoggerParameters.
         /// </summary>
         [Description("The full path to the assembly containing the custom logger to use. Contrary to the usual MSBuild command line, arguments MUST NOT be passed to the logger by appending them after the logger name separated by a semicolon. You MUST use the loggerParameters property for this. Only if the assembly contains more than one logger implementation you need to specify the logger class (see MSBuild reference): \\[LoggerClass,\\]LoggerAssembly(E.g: C:\\Program Files (x86)\\CruiseControl.NET\\server\\ThoughtWorks.CruiseControl.MSBuild.dll)")]
         [Category("Basic")]
         [XmlElement("logger")]
         public string Logger { get; set; }
+
+        /// <summary>
+        /// Each entry is written as its own parameter element, in the order entered, and is not
+        /// split or checked here. A null or empty list leaves the loggerParameters element out.
+        /// </summary>
+        [Description("Parameters to pass to the custom logger, one per entry (E.g: verbosity=detailed). Use this instead of appending arguments to the logger name.")]
+        [Category("Basic")]
+        [XmlArray("loggerParameters")]
+        [XmlArrayItem("parameter")]
+        public string[] LoggerParameters { get; set; }
 
         /// <summary>
         /// XmlSerializer omits &lt;timeout&gt; when the value is 600, and leaves the property
@@ -72,10 +89,22 @@
         {
             Executable = String.Empty;
             Logger = String.Empty;
+            // WorkingDirectory and LoggerParameters stay null so that a new task writes neither
+            // element until a value is entered.
             // Keeping this equal to DefaultValue(600) makes the round trip consistent: 600 is left
             // out on save and comes back as 600 on load. If this were 0, a saved 600 would be
             // omitted and then reload as 0.
             Timeout = 600;
         }
+
+        public bool ShouldSerializeWorkingDirectory()
+        {
+            return !String.IsNullOrEmpty(WorkingDirectory);
+        }
+
+        public bool ShouldSerializeLoggerParameters()
+        {
+            return LoggerParameters != null && LoggerParameters.Length > 0;
+        }
     }
 }
